BrushBoundProperty hands out its one shared SolidColorBrush, and that brush can be changed by whoever receives it. If an editor sets the colour directly on it, the screen shows the new colour, but nothing is validated, nothing reaches the document and no event fires. Assigning the same brush back afterwards does not help, because the colour already counts as unchanged.

A colour set on the shared brush should be treated like one assigned through Value: validated, written and announced, once per real change. Ordinary assignments must keep behaving as they do, and changes to other brush settings, such as opacity, must not trigger anything.

The class keeps one SolidColorBrush in _brush and returns that very instance from Value, and GetValue returns Value. The constructor creates it with new SolidColorBrush() and never freezes it, so the object that callers hold is mutable. Anyone with the reference can write to its Color, and for a brush-typed property that is a natural thing for a colour editor to do.

At present only the setter of Value leads to validation, the write to the core and the events. Nothing listens to the brush itself. A colour written on the shared brush therefore changes what is displayed and stops there. The document model keeps the earlier colour, and GetValueSerialized, which asks _core, has no way to know about the new one. The display and the document silently disagree.

The equality check makes this worse. The setter takes previous from _brush.Color and returns when it equals the incoming colour. Suppose the stored colour is black and an editor sets the shared brush to red. If it then assigns that brush back to Value, previous is red and val is red, because both are read from the same object, and the setter returns. The obvious way to push the change through is exactly the way that does nothing. A fresh red brush fails in the same manner.

The cause is that _brush.Color serves two purposes: it is what is shown, and it is also the record of what has been dealt with. Those are only the same while nobody else writes to the brush. I separate them by remembering the last colour taken over in _handledColor and comparing incoming colours with that. The brush is free to move ahead of it for a moment, and the difference is what identifies a real change.

To notice the change at all, I subscribe to the brush's Changed event, which every WPF Freezable offers. The handler simply assigns the shared brush to Value. In the black and red example, _handledColor is black and val is red, so the setter goes on to the external callback and everything after it. If the editor then assigns the brush back as well, _handledColor is already red and the setter returns, so the change is processed once and not twice.

I considered returning a copy or a frozen brush from Value, which would close the gap by forbidding direct changes. That breaks the promise that Value always returns the same instance, and a frozen brush would throw at editors that set its colour today. Merely dropping the equality check is no better: it would raise events for unchanged assignments, and a direct change would still go unnoticed until someone assigned something. Listening to the brush keeps the existing contract and fills the hole.

The setter itself writes to _brush, and that write raises Changed too. Without care, an ordinary assignment would re-enter the setter and be validated an extra time, with the shared brush instead of the one the caller passed. CopyToBrush therefore sets _copying around its write, and the handler ignores notifications during it. The flag is cleared in a finally block, so a failing write, for instance because somebody froze the shared brush, does not leave the listener deaf. After the write I read the colour back from the brush, since another Changed handler may have adjusted it in the meantime.

Changed is not specific to colour. Setting Opacity on a red shared brush from 1 to 0.5 raises it as well. In that case val is red and _handledColor is red, so the setter returns before the callback. I want this outcome, because the document property holds a Color and there is nothing new to store. The existing treatment of null and of brushes that are not solid also stays: they skip the copy and the comparison and go on to validation with the current colour.

The order in the constructor matters. _handledColor has to start as the new brush's own colour before Value is assigned, so that the early return during construction works on the same comparison as before. I attach the handler only after that assignment, when the brush already carries the stored colour. The subscription also means that code holding the brush keeps this object alive. Since the class owns the brush for its whole life, that is probably harmless.

One consequence is visible to callers: a direct colour change now runs the external callback, which receives the shared brush, and raises the events synchronously. A picker that writes many intermediate colours while dragging causes as many validations, just as assigning each colour would. Whether anything animates the shared brush still has to be checked, because animated colours would probably arrive the same way.

A test should start from a black property, set the Color of the brush from Value to red, and expect one validation, red in the core and one round of events. Assigning the same brush afterwards should add nothing, and neither should changing Opacity. A further case should assign a separate blue brush and check that the callback runs exactly once, receives that brush and not the shared one, and that Value still returns the original instance. A callback that refuses a colour set directly should leave HasError true.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Color document property to the editor as a WPF brush. The class keeps one
  * SolidColorBrush and copies incoming colours into it, so Value always returns the same brush
- * instance. Each real change is validated by the external callback, written to the core with
- * TrySetValue, and announced with update and accept events.
+ * instance. Editors may also change the Color of that brush directly; the class listens to the
+ * brush and treats such a change like an assignment to Value. Each real change is validated by
+ * the external callback, written to the core with TrySetValue, and announced with update and
+ * accept events.
  */
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.PropertyEditor.Core;
@@ -16,6 +18,13 @@
         private readonly PropertyMapperCore<Color> _core;
         private readonly SolidColorBrush _brush;
 
+        // The colour that was last taken over. It differs from _brush.Color only while a direct
+        // change of the shared brush has not been processed yet.
+        private Color _handledColor;
+
+        // True while this class writes to _brush itself, so OnBrushChanged can ignore the write.
+        private bool _copying;
+
         public BrushBoundProperty(PropertyMapperCore<Color> core, BindingsCategory category)
             : base(core?.Property, core?.Document, category)
         {
@@ -23,11 +32,16 @@
 
             _core = core;
 
-            // The shared brush must exist before Value is assigned, because the setter reads and
-            // changes its Color. If the stored colour (black when missing) equals the new brush's
-            // initial colour, the setter returns early and no events fire during construction.
+            // The shared brush and its handled colour must be set before Value is assigned, because
+            // the setter compares with the one and changes the other. If the stored colour (black
+            // when missing) equals the new brush's initial colour, the setter returns early and no
+            // events fire during construction.
             _brush = new SolidColorBrush();
+            _handledColor = _brush.Color;
             Value = new SolidColorBrush(_core.GetValue(Colors.Black));
+
+            // From here on, colours set directly on the shared brush are taken over as well.
+            _brush.Changed += OnBrushChanged;
         }
 
         public Brush Value
@@ -35,19 +49,20 @@
             get { return _brush; }
             set
             {
-                var previous = _brush.Color;
                 // Brushes other than SolidColorBrush, including null from SetValue, skip the copy
                 // and the equality check, so the current colour is validated and written again.
                 if (value is SolidColorBrush)
                 {
                     var val = ((SolidColorBrush)value).Color;
-                    // An unchanged colour returns without validating or raising any event.
-                    if (previous == val)
+                    // An unchanged colour returns without validating or raising any event. The
+                    // comparison uses the handled colour, because value can be the shared brush
+                    // itself, whose Color has then already changed.
+                    if (_handledColor == val)
                         return;
-                    _brush.Color = val;
+                    CopyToBrush(val);
                 }
-                // The external callback receives the brush that was passed in, while the core and
-                // the events receive its Color.
+                // The external callback receives the brush that was passed in (the shared brush
+                // after a direct change), while the core and the events receive its Color.
                 HasError =
                     // Validate value with external callback
                     !RaiseExternalValidationInvoked(value, out _errorMessageOverride)
@@ -80,6 +95,7 @@
 
         public override object GetValue()
         {
+            // This is the live shared brush; setting its Color updates the property.
             return Value;
         }
 
@@ -94,5 +110,30 @@
         {
             return _core.GetValueSerialized();
         }
+
+        private void CopyToBrush(Color color)
+        {
+            _copying = true;
+            try
+            {
+                _brush.Color = color;
+            }
+            finally
+            {
+                _copying = false;
+            }
+            // Read the colour back, since another Changed handler may have adjusted the brush.
+            _handledColor = _brush.Color;
+        }
+
+        private void OnBrushChanged(object sender, EventArgs e)
+        {
+            if (_copying)
+                return;
+
+            // Changed also fires for Opacity and other settings; the setter returns early then,
+            // because the colour equals the handled one.
+            Value = _brush;
+        }
     }
 }
